Objects whose type is registered only through wrapper entries that carry a variant id are never marked. Their type gets no place in the collection, so they are silently dropped when added, even if they carry exactly the variant id that was registered. Such objects should be collected and marked with their variant's info, whether or not their type has info of its own. Objects of such a type without a variant id should stay unmarked, and the order in which other types are marked must hold. A type registered more than once should no longer make construction throw.

The constructor builds one bucket per type from two lists. Every entry of MarkList contributes its MarkType, while an entry of MarkWrpList contributes only when its VariantId is null or empty. A wrapper entry with a variant id is passed over entirely. That is harmless while the same type also has an ordinary entry, because the bucket then exists anyway. When the variant entries are the only ones for a type, nothing in this class ever holds an object of that type.

The same assumption, that a type always has info of its own, shows up twice more. AddMarkableObject asks GetInfo for the exact type and returns when the answer is null, before it even looks for a bucket. DoMark asks the same question per bucket and skips the whole bucket on null. Yet the summary of DoMark says that an object with a non-empty variant id uses its variant's info instead of the type's. So the type's info is demanded as an entry ticket for objects that will never use it. Adding the bucket alone is not enough; all three places have to agree.

Take a type Pump whose only registration is a wrapper entry with VariantId "v1", and an object of it whose MarkVariantId is "v1". Today the constructor creates no bucket for Pump. On adding, GetInfo for Pump probably gives null and the method returns; even if it gives something, TryGetValue finds no bucket and the object is lost. With the new lines Pump gets a bucket, the object goes into it, and DoMark reaches it with no type info but still lets the variant lookup decide. If GetInfo for Pump and "v1" returns the registered info, the object is marked.

I need to be careful with an object of Pump that has no variant id. Today it is dropped for lack of a bucket, whatever GetInfo answers for the bare type. I do not want to rest on that answer being null, since the service could conceivably fall back to some variant. So the constructor remembers in _variantOnlyTypes which buckets exist purely because of variants, and DoMark uses null as the type info for those. An object without a variant id then starts from null and stays unmarked, as its summary will say.

Bucket order also matters, because DoMark walks the dictionary and in practice that follows insertion order when nothing is removed. Creating variant buckets inside the existing wrapper loop could move a type forward: with a variant entry for X, then a plain entry for Y, then a plain entry for X, the order would turn from Y, X into X, Y. A separate pass over MarkWrpList after both plain passes avoids this. Types that have a bucket today keep their relative order, and variant-only types follow them. That pass also makes the variant-only test trivial: if the bucket is newly created at that point, no plain entry asked for it.

Several variants of one type are the normal case, so creating a bucket has to tolerate a type that already has one. The first loop checks ContainsKey, but the wrapper loop calls Add directly. I put the check and the creation into one small AddBucket method that reports whether it created anything, and use it in all three passes. This has a visible side effect: a type present in MarkList and again as a plain wrapper entry makes Dictionary.Add throw an ArgumentException today, and afterwards the second registration simply finds the bucket. Keeping that exception for one list only seems pointless, since duplicates within MarkList are already accepted.

In AddMarkableObject I could resolve the variant at once and drop objects that have no info. I prefer to let the bucket alone decide there and leave the info to DoMark. The variant id is then read only at marking time, so an id assigned after adding still counts. The cost is that an object without usable info sits in its list until the pass ends, which is negligible.

The other route would be a dictionary keyed by type and variant id together. It would match the registrations more literally, but it fixes the variant at adding time and changes the order in which objects of one type are marked. Keeping buckets by type is the smaller step. One consequence reaches beyond variant-only types: an object with a variant id is now considered even if its type has a bucket but GetInfo returns null for the type, which fits the same rule.

A test should register a type through two variant entries only and check that objects of both variants are marked with their own info, while an object without an id and one with an unknown id are not. A second case should cover a type with a plain and a variant entry, in both orders, and confirm that the objects without an id still use the type's info. A third should build the instance with one type in both lists and expect no exception, and a last one should pin the marking order of the plain types.

@@ -1,7 +1,8 @@
 /*
  * Collects labeled objects by their exact runtime type and marks them all in one pass through
  * MarkableService. Only types registered when the instance is made get a bucket. DoMark marks each
- * collected object and then removes all buckets.
+ * collected object and then removes all buckets. A type may be registered through variants only;
+ * then just its objects that carry a variant id are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,36 +14,55 @@
     {
         private readonly Dictionary<Type, List<ILabeledObject>> _markDict = new Dictionary<Type, List<ILabeledObject>>();
 
+        // Types that have a bucket only because of wrapper entries with a variant id.
+        private readonly HashSet<Type> _variantOnlyTypes = new HashSet<Type>();
+
         public CaeMarkable()
         {
             foreach (var markInfo in MarkableService.MarkList)
             {
-                if (!_markDict.ContainsKey(markInfo.MarkType))
-                {
-                    _markDict.Add(markInfo.MarkType, new List<ILabeledObject>());
-                }
+                AddBucket(markInfo.MarkType);
             }
 
-            // Wrapper entries add a bucket only when they have no variant id.
+            // Wrapper entries without a variant id stand for the type itself.
             foreach (var markInfo in MarkableService.MarkWrpList)
             {
                 if (String.IsNullOrEmpty(markInfo.VariantId))
                 {
-                    _markDict.Add(markInfo.MarkType, new List<ILabeledObject>());
+                    AddBucket(markInfo.MarkType);
+                }
+            }
+
+            // Variants come last, so that they do not change the order of the buckets above. A bucket
+            // that is still missing here belongs to a type without any entry of its own.
+            foreach (var markInfo in MarkableService.MarkWrpList)
+            {
+                if (!String.IsNullOrEmpty(markInfo.VariantId) && AddBucket(markInfo.MarkType))
+                {
+                    _variantOnlyTypes.Add(markInfo.MarkType);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the bucket of a type; returns false if the type already has one.
+        /// </summary>
+        private bool AddBucket(Type type)
+        {
+            if (_markDict.ContainsKey(type))
+                return false;
+
+            _markDict.Add(type, new List<ILabeledObject>());
+            return true;
+        }
  
         /// <summary>
-        /// An object is kept only when the service has info for its exact type and that type has a
-        /// bucket; otherwise it is silently dropped.
+        /// An object is kept only when its exact type has a bucket; otherwise it is silently dropped.
+        /// Whether there is info to mark it with is decided in DoMark.
         /// </summary>
         public void AddMarkableObject(ILabeledObject obj)
         {
             var type = obj.GetType();
-            var info = MarkableService.GetInfo(type);
-            if (info == null)
-                return;
 
             List<ILabeledObject> objList;
             if (_markDict.TryGetValue(type, out objList))
@@ -53,15 +73,18 @@
 
         /// <summary>
         /// An object with a non-empty variant id is marked with its variant's info instead of the
-        /// type's info; if that lookup returns null, the object is skipped.
+        /// type's info, even if the type has no info of its own; if that lookup returns null, the
+        /// object is skipped. An object without a variant id is skipped when its type has no info or
+        /// is registered through variants only.
         /// </summary>
         public void DoMark()
         {
             foreach (var kvp in _markDict)
             {
-                var info = MarkableService.GetInfo(kvp.Key);
-                if (info == null)
-                    continue;
+                // Null is no reason to skip the bucket: objects with a variant id do not need it.
+                var info = _variantOnlyTypes.Contains(kvp.Key)
+                    ? null
+                    : MarkableService.GetInfo(kvp.Key);
 
                 foreach (var obj in kvp.Value)
                 {
